The kill-the-shark challenge gives the same HUD feedback whether or not it is the current challenge. If the shark is stunned or hurt before this challenge starts, the player still gets "You stunned him! Strike now!" and "Hit!" prompts for a fight they have not been asked to have yet. During the fight, every hit shows a bare "Hit!" with no sense of progress, and the kill ends without any recap. After the kill the challenge keeps reacting to the shark.

The challenge should only react while it is active and unfinished. Each hit message should show a running hit count, and the kill should report how many hits it took. Once the challenge is complete, it should stop responding to the shark.

Right now the challenge subscribes to the shark's `SharkHurt`, `SharkKilled` and `SharkStunned` events in `OnInit`, and the comment there says so on purpose: hurt and stun feedback appears even before the challenge is active. Only the kill handler checks `IsSuccessfullyDone || !this.IsActive`. The stun handler has no such check and always pushes an important message plus a hint. The hurt handler always adds a plain "Hit!". Nothing is ever unsubscribed, so after the kill completes the challenge, later hurt or stun events from the same shark still reach the HUD.

This challenge sits in a sequence. It is registered in the scene setup as challenge 4 with the message "The shark is dead!", so it is probably not active from the start. Any contact with the shark during earlier challenges therefore produces fight prompts out of context. That is the real weakness. The feedback is tied to initialisation rather than to the challenge actually being in play.

I want one notion of "the fight is on" and I want every handler to use it. That notion is active and not yet successfully done, which is exactly the condition the kill handler already spells out. I will move it into a small private predicate, `IsFightOngoing`, and call it at the top of all three handlers. This keeps the kill handler's behaviour identical: it still returns early unless the challenge is active and unfinished. The stun and hurt handlers get the same gate.

I could subscribe later instead, when the challenge becomes active. The file shows no activation hook that I could override, though, and `OnInit` is where the wiring lives today. Gating inside the handlers keeps the subscription point where it is and works regardless of how activation is driven. Unsubscribing is a different matter, because completion does have a hook. `OnSuccessfulyDone` is already overridden here. After calling the base, it can post the recap and then detach all three handlers through a helper, `UnsubscribeFromShark`. Detaching the kill handler from inside its own invocation is safe, because a C# event invokes a snapshot of its delegate list. Even if the base does not flip `IsSuccessfullyDone`, unsubscribing still ensures nothing further arrives, and the predicate is a second line of defence.

For progress, I add a `HitCount` property with a private setter, next to the existing `SharkIntelligence` and `SharkStatistics` properties and in the same style. Only hurt events that pass the gate increment it, so hits landed before activation are not counted. The hurt message becomes "Hit! (n)" with the current count. On completion, the challenge adds "It took n hits." I handle the singular separately so that a one-hit kill reads "It took 1 hit." The important completion text in the scene setup, "The shark is dead!", is untouched. The recap is an extra `AddMessage`, which the file already uses for HUD lines.

Here is an example. Say the shark is hurt twice and stunned once while an earlier challenge is active. Then this challenge activates, the shark is hurt three times, and then killed. Under the present lines the HUD gets "Hit!" twice, the stun prompts, then "Hit!" three more times, and nothing extra on the kill. Under the new lines the first two hurts and the stun produce nothing. The next three produce "Hit! (1)", "Hit! (2)" and "Hit! (3)", and the kill completes the challenge and adds "It took 3 hits." A stun after completion used to show "You stunned him! Strike now!" again. Now it shows nothing, because the handler is detached and the predicate would reject it anyway.

There are edge cases. A kill that happens before activation is still ignored, as it was, and I am not changing that. The kill handler's guard stays equivalent. If `HitCount` is zero at the kill, for instance because the shark died from something that raised no hurt event while active, the recap reads "It took 0 hits." That is honest, if odd, and I leave it. The missing-component case stays as the comment in `InjectDependencies` describes: `OnInit` would throw when subscribing. The new helper only runs after a successful kill, so by then the subscriptions exist.

Some comments become false and need updating. The header currently says hurt and stun events only post HUD feedback. It should now say that they do so while the challenge is active, that hits are counted, and that the challenge stops listening once the shark is killed. The `OnInit` comment claiming feedback shows before activation has to become the opposite: subscribed at init, ignored until active. The stun handler's comment about having no active check goes away.

A test should pin down four things. Hurt and stun events before activation produce no HUD calls and leave `HitCount` at zero. Hurt events while active produce numbered messages in order. A kill while active completes the challenge exactly once and posts the correct singular or plural recap. Hurt, stun or kill events raised after completion produce no further HUD messages and no second completion.

@@ -1,7 +1,8 @@
 /*
  * Challenge completed when the assigned shark's statistics manager reports it killed while this
- * challenge is active. Hurt and stun events only post HUD feedback. Both components are read from
- * SharkObject, which must be assigned, or injection throws.
+ * challenge is active. While active, hurt and stun events post HUD feedback and hits are counted;
+ * once the shark is killed the challenge reports the hit tally and stops listening to the shark.
+ * Both components are read from SharkObject, which must be assigned, or injection throws.
  */
 using Assets.Scripts.ExtensionMethods;
 using Assets.Scripts.Intelligences;
@@ -16,6 +17,7 @@
         public GameObject SharkObject;
         public SharkIntelligence SharkIntelligence { get; private set; }
         public SharkStatisticsManager SharkStatistics { get; private set; }
+        public int HitCount { get; private set; }
 
         protected override void InjectDependencies()
         {
@@ -38,16 +40,25 @@
         {
             base.OnInit();
 
-            // Subscribed during init, so hurt and stun show on the HUD even before this challenge
-            // is active.
+            // Subscribed during init; the handlers ignore events until this challenge is active.
             this.SharkStatistics.SharkHurt += this.SharkStatistics_SharkHurt;
             this.SharkStatistics.SharkKilled += SharkStatistics_SharkKilled;
             this.SharkStatistics.SharkStunned += SharkStatistics_SharkStunned;
         }
 
+        private bool IsFightOngoing()
+        {
+            return this.IsActive && !this.IsSuccessfullyDone;
+        }
+
         private void SharkStatistics_SharkStunned(object sender, EventArgs e)
         {
-            // There is no active check here, so the prompts appear whenever the shark is stunned.
+            // Prompts only make sense while the player is actually fighting this shark.
+            if (!this.IsFightOngoing())
+            {
+                return;
+            }
+
             this.HudManager.ShowImportantMessage("You stunned him! Strike now!");
             this.HudManager.AddMessage("Charge at full speed into the shark.");
         }
@@ -55,7 +66,7 @@
         private void SharkStatistics_SharkKilled(object sender, EventArgs e)
         {
             // Counts only while this challenge is active and not yet done.
-            if (this.IsSuccessfullyDone || !this.IsActive)
+            if (!this.IsFightOngoing())
             {
                 return;
             }
@@ -65,13 +76,31 @@
 
         private void SharkStatistics_SharkHurt(object sender, EventArgs e)
         {
-            // Posts one "Hit!" per hurt event.
-            this.HudManager.AddMessage("Hit!");
+            // Hits landed before the challenge starts or after it is done are not counted.
+            if (!this.IsFightOngoing())
+            {
+                return;
+            }
+
+            this.HitCount++;
+            this.HudManager.AddMessage(string.Format("Hit! ({0})", this.HitCount));
         }
 
         protected override void OnSuccessfulyDone()
         {
             base.OnSuccessfulyDone();
+
+            this.HudManager.AddMessage(this.HitCount == 1
+                ? "It took 1 hit."
+                : string.Format("It took {0} hits.", this.HitCount));
+            this.UnsubscribeFromShark();
+        }
+
+        private void UnsubscribeFromShark()
+        {
+            this.SharkStatistics.SharkHurt -= this.SharkStatistics_SharkHurt;
+            this.SharkStatistics.SharkKilled -= SharkStatistics_SharkKilled;
+            this.SharkStatistics.SharkStunned -= SharkStatistics_SharkStunned;
         }
     }
 }
